In the create/join team panel, typing a team id and pressing Enter (or the keyboard's submit key) does nothing, so players must reach for the join button. Submitting the id should join exactly as the join button does, but only once the panel's buttons are active.

Today the join flow only starts from OnjoinButton. It plays the button sound, sets OnNet and either shows tip 1 for an empty id or registers the nickname, with teamJoinEvent sending the join afterwards. teamIDInput is only read there and in teamJoinEvent. Nothing is hooked to the input's own submit, so pressing Enter after typing an id probably just ends editing. On mobile the keyboard's "Done" key behaves the same way, and the player still has to find and tap the join button.

NGUI's UIInput already exposes an onSubmit event list, and the file already uses EventDelegate.Add to attach a callback to a tween's onFinished. So the natural fix is to register a callback on teamIDInput.onSubmit in initUI, next to the other label setup, and guard it with the same truthiness check the labels use. I don't want to copy the join logic into the handler. Having it call OnjoinButton keeps one path, so the empty-id tip, the OnNet flag, the registration and the upper-casing in teamJoinEvent stay identical for both ways in.

The one edge case is timing. initUI disables joinBtn until startAnimationCallBack runs, but a submit from the input would bypass that. The handler therefore returns early while joinBtn.isEnabled is false, so the panel cannot start a network request mid-animation. Nothing else changes: the buttons, callbacks and tip numbers stay as they are. A test should pin three things. Submitting before startAnimationCallBack does nothing. Submitting an empty value afterwards shows tip 1 without any request. Submitting a non-empty value afterwards ends in joinTeam with the upper-cased id.

Take an input of "ab12" followed by Enter once the panel is open. Today no request is made. With the change, the nickname is registered and then joinTeam receives "AB12" with the loading indicator shown, exactly as if the join button were pressed. An empty input followed by Enter gives tip 1 under the new lines and nothing today.

@@ -54,6 +54,11 @@
 		{
 			joinBtnLabel.GetComponent<UILabel>().text=Singleton<LanguageManager>.Instance.getLanguageByTID("team_join_btn");
 		}
+		if(teamIDInput)
+		{
+			// Submitting the team id (e.g. pressing Enter) acts like the join button.
+			EventDelegate.Add(teamIDInput.onSubmit, OnTeamIDSubmit);
+		}
 		
 	}
 	public void OnCreateTeamButton()
@@ -83,6 +88,19 @@
         }
 	}
 
+	/// <summary>
+	/// Raises the team ID submit event.
+	/// </summary>
+	private void OnTeamIDSubmit()
+	{
+		// Ignore submits until startAnimationCallBack enables the join button.
+		if(!joinBtn.isEnabled)
+		{
+			return;
+		}
+		OnjoinButton();
+	}
+
 	public void OnCloseButton()
 	{
 		Singleton<AudioManager>.Instance.playButton();
